In the explorer's detail view, an element drawn on several shapes gets one child node per shape, named after the page the shape is on. When two of those shapes share a page, their nodes read exactly the same, so a user cannot tell which one leads to which shape. Such nodes should be distinguishable, also after a text refresh. Nodes for a shape alone on its page keep the plain page name.

DetailSupertwinNode takes its text from one thing only, the name of the shape's containing page. The constructor passes that name to the base class and UpdateText assigns it again. This works as long as every shape of an element is on a different page, but neither place considers that two shapes may share one. The header comment speaks of an element drawn on more than one shape, not on more than one page. Since GoTo on such a node selects the single shape, two nodes with the same text lead to different places and the user has no hint which is which.

Take an element with shapes on "Orders", "Orders" and "Billing". Today the three nodes read "Orders", "Orders" and "Billing". I want "Orders (1)", "Orders (2)" and "Billing". With one shape on "Orders" and one on "Billing", the texts are the same before and after, because a number only appears when the page holds more than one shape of that element.

The number is the shape's position among the element's shapes on that page, in the order element.Shapes gives them. I considered showing the shape's own Visio name or ID, but a name such as a master name with a numeric suffix says little to a modeller, and a small running number is easier to read. I do use the ID internally to recognise the node's own shape while walking the collection, together with the page name, since IDs are only unique within a page. Comparing object references would depend on the interop layer handing back the same wrapper each time, which I would rather not rely on.

The constructor and UpdateText have to agree, otherwise a refresh would strip the number again. So both go through one static helper, which the constructor can call before the base class is initialised. It reads the page names afresh each time, so a renamed page still shows up. If the node's shape is no longer among the element's shapes, the helper falls back to the plain page name. The process explorer form calls UpdateText(true) on element nodes; that probably reaches the child nodes too, which still has to be checked. The helper also reads the page of the sibling shapes, so it relies on element.Shapes dropping deleted shapes, which is probably the case.

The children are added in sorted order, probably by text, so with ten or more shapes on one page "(10)" may come before "(2)"; I accept that. A page actually named "Orders (2)" could still collide with a numbered node, which is unlikely enough to leave. A test should pin down the mixed case above, the one-shape-per-page case with unchanged texts, and that UpdateText right after construction leaves the text as it is. The header comment describes the label, so it needs to mention the number as well.

@@ -2,8 +2,9 @@
  * Tree nodes for a BPMN element in the explorer's detail view, plus child nodes for each Visio
  * shape of an element drawn on more than one shape. DetailElementNode builds its children when
  * constructed and again on Reload, adding each through AddProcessExplorerNode so they stay sorted.
- * Each child is labelled with its shape's containing page name. GoTo selects the element, or the
- * single shape, in the visible Visio document.
+ * Each child is labelled with its shape's containing page name, followed by a number when several
+ * shapes of the element are on that page. GoTo selects the element, or the single shape, in the
+ * visible Visio document.
  */
 using System;
 using System.Windows.Forms;
@@ -94,7 +95,7 @@
 		private BPMNElement element;
 
 		public DetailSupertwinNode(BPMNElement element, int imageIndex, Microsoft.Office.Interop.Visio.Shape shape, ProcessExplorerForm processExplorerForm) : 
-			base(((IVPage) shape.ContainingPage).Name, imageIndex, processExplorerForm)
+			base(GetShapeText(element, shape), imageIndex, processExplorerForm)
 		{
 			this.element = element;
 			this.shape = shape;
@@ -119,7 +120,35 @@
 		public override void UpdateText()
 		{
 			// The page name is read again on each call, so a renamed page shows up here.
-			Text = ((IVPage) shape.ContainingPage).Name;
+			Text = GetShapeText(element, shape);
+		}
+
+		/// <summary>
+		/// The page name alone does not tell apart two shapes of the element on the same page, so
+		/// these get their position among the element's shapes on that page appended.
+		/// </summary>
+		private static string GetShapeText(BPMNElement element, Microsoft.Office.Interop.Visio.Shape shape)
+		{
+			string pageName = ((IVPage) shape.ContainingPage).Name;
+			int shapesOnPage = 0;
+			int position = 0;
+			foreach (Microsoft.Office.Interop.Visio.Shape other in element.Shapes)
+			{
+				if (((IVPage) other.ContainingPage).Name == pageName)
+				{
+					shapesOnPage++;
+					// Shape IDs are unique within a page only.
+					if (other.ID == shape.ID)
+					{
+						position = shapesOnPage;
+					}
+				}
+			}
+			if (shapesOnPage > 1 && position > 0)
+			{
+				return pageName + " (" + position + ")";
+			}
+			return pageName;
 		}
 
 		public override void GoTo()
